In the personal templates tab, the add button accepts only one file per visit to the picker, so bringing in a folder of existing forms means repeating the same steps for each. Let users pick several files at once, with one bad file not blocking the others.

The add handler opens an OpenFileDialog that never turns on multiple selection, then passes the single ofd.FileName to TemplateLibraryService.AddCustomMyTemplate, reloads the list and shows a confirmation. Someone with five forms to bring in goes through five pickers and dismisses five confirmations. The limit lies entirely in this handler: the service already takes one path at a time, so calling it once per chosen path is enough.

The main choice is where the error handling sits. One try around the whole loop would be shorter, but the first bad file would then stop everything after it, and files already stored would be missing from the list because the reload would be skipped. I keep the try inside the loop, with the reload right after each add. That reloads more often than strictly needed, but each stored file appears even when a later one fails, and an exception from LoadMyTemplates is still caught and shown as it is today.

Messages need care in both directions. Choosing only a.docx, stored under the display name "a", gives Đã lưu "a" vào Kho Biểu Mẫu Của Tôi! now and exactly the same text afterwards; a failure of that single file also keeps its present wording. Choosing a.docx, b.docx and c.docx, where b.docx fails, is impossible today. With the new behaviour the error for b.docx appears during the loop, prefixed with "b.docx: " since the exception text alone may not say which file it concerns, and one closing confirmation then names the other two. If every file fails, no confirmation appears. A very large selection makes that confirmation long, which I accept because the names are useful.

Cancelling still does nothing. A test should pin down the single-file texts, the mixed case where files after a failure are still stored, and the absence of a success message when nothing was added. The picker is modal, so these checks are probably easiest by hand.

@@ -448,26 +448,36 @@
             using var ofd = new OpenFileDialog
             {
                 Title = "Chọn tệp mẫu Word hoặc Excel của bạn",
+                Multiselect = true,
                 Filter = "Biểu mẫu Office (*.docx;*.doc;*.xlsx;*.xls)|*.docx;*.doc;*.xlsx;*.xls|Tất cả tệp (*.*)|*.*"
             };
 
             // Cancelling the picker does nothing.
-            if (ofd.ShowDialog(this) == DialogResult.OK)
-            {
+            if (ofd.ShowDialog(this) != DialogResult.OK) return;
+
+            var addedNames = new List<string>();
+            foreach (string path in ofd.FileNames)
+            {
+                // Each file has its own try, so one that fails does not stop the files after it.
                 try
                 {
                     // The list is reloaded after a successful add so the new entry appears. The
                     // reload also clears the selection.
-                    var added = TemplateLibraryService.AddCustomMyTemplate(ofd.FileName, null);
+                    var added = TemplateLibraryService.AddCustomMyTemplate(path, null);
                     LoadMyTemplates();
-                    MessageBox.Show(this, $"Đã lưu \"{added.DisplayName}\" vào Kho Biểu Mẫu Của Tôi!",
-                        "Thành công", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    addedNames.Add($"\"{added.DisplayName}\"");
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(this, "Không thể thêm mẫu:\n" + ex.Message, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // With several files chosen, the message names the one that failed.
+                    string prefix = ofd.FileNames.Length > 1 ? System.IO.Path.GetFileName(path) + ": " : "";
+                    MessageBox.Show(this, "Không thể thêm mẫu:\n" + prefix + ex.Message, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+
+            if (addedNames.Count > 0)
+                MessageBox.Show(this, "Đã lưu " + string.Join(", ", addedNames) + " vào Kho Biểu Mẫu Của Tôi!",
+                    "Thành công", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void OnRemoveCustomTemplateClick(object? sender, EventArgs e)
